Code that collects an element into a pillow bag cannot tell when the element reaches the bag, because the command is already finished while the flight is still running. Callers should be able to ask to be told of the arrival and which element arrived. Existing callers must behave as before.

The command finishes on its first Update while the flight carries on, as the header comment says. The only code that knows the flight is over is the delegate that destroys the element's view and has the bag show its particle. That delegate is private to the command, and the constructor takes just the bag, the element and the target index. A caller that wants to do something on arrival, such as react to a full bag, has only the command's end to go by, and that comes too early. Copying the 0.5 from chandelier_anim_Show into a timer elsewhere would be fragile.

I could instead keep the command alive until the flight ends, but that would change its timing for everyone and probably hold up whatever runs after it. If a flight were ever cut short, it might never finish at all. An optional callback as the last constructor parameter leaves the command's life as it is and lets existing three-argument calls compile unchanged. I pass the ElementModel to it, so one handler can serve several elements flying to the same bag.

The callback belongs after ShowCollectParticle. By then the view has been told to destroy itself and the particle has been requested, so a handler that removes the bag does not get in the way of either. The handler receives the model and not the view, because the view is no longer usable. It has to be skipped when nobody supplied one. A handler also runs after the command is done, so it should not assume the command is still active.

With a bag, an element and index 2, the flight's end today hides and destroys the view, shows the particle and does nothing more; with the new parameter left out it does exactly the same. With a handler as fourth argument, the particle is shown and then the handler is called with that same element. A test should pin down that the handler is not called when the command finishes, that it is called once at the flight's end with the right model, and that leaving it out causes no error.

@@ -2,7 +2,8 @@
  * Collects one element into a pillow bag: the element's view is taken off the grid map, animated
  * and flown into the bag, and the bag's target count is raised. Bake-event and marked-jelly
  * elements fly as freshly created jelly views instead of their own. The command finishes on its
- * first Update, while the flight runs on and ends in its callback.
+ * first Update, while the flight runs on and ends in its callback. An optional arrival callback
+ * tells the caller when the element has reached the bag.
  */
 using UnityEngine;
 
@@ -14,13 +15,18 @@
     ElementPillowBagView _pillowBagView;
     Element         _elementView;
     int                 _targetIndex;
+    System.Action<ElementModel> _onArrived;
 
 	const float chandelier_anim_Show = 0.5f;
 
-    public PillowBagCollectElementCmd(ElementModel pillowBagModel,  ElementModel element, int targetIndex)
+	// onArrived is called with the collected element when its flight ends, which is after the
+	// command itself has finished. It may be left out.
+    public PillowBagCollectElementCmd(ElementModel pillowBagModel,  ElementModel element, int targetIndex,
+        System.Action<ElementModel> onArrived = null)
 	{
 		_pillowBagModel	= pillowBagModel;
 		_targetIndex = targetIndex;
+		_onArrived = onArrived;
         _element = element;
         _pillowBagView = LevelController.Current.currGridView.GetElement(this._pillowBagModel) as ElementPillowBagView;
         _elementView = LevelController.Current.currGridView.GetElement(this._element);
@@ -115,6 +121,12 @@
 			}
             _elementView.DestroySelf();
 			_pillowBagView.ShowCollectParticle(_element.color);
+
+			// Told last, so that the caller may change or remove the bag from here.
+			if (_onArrived != null)
+			{
+				_onArrived(_element);
+			}
 		};
 		info.startScale = Vector2.one;
 
